A thrown weapon's hit collider can strike the same target several times in one throw. Every new trigger contact is treated as a fresh hit, so a player or boss with more than one BODY collider, or a container with more than one CONTAINER collider, can take repeated damage from one pass of the item. Designers need an opt-in, per-collider inspector setting that limits each target to one hit until the collider is put in use again or disabled. The setting must be off by default, so existing prefabs keep behaving exactly as they do now.

Today `OnTriggerEnter` treats every trigger contact on its own. Once the lane check and the target's confirmation pass, it calls `ReceiveHit` on the target and `ConfirmHit` on the weapon. Nothing records who was already struck. The only state the class keeps between contacts is `b_colliderInUse`, and that flag says nothing about targets. So when a HIT collider slides through two BODY colliders that belong to the same `PlayerController`, the same controller gets `ReceiveHit` twice. The weapon also gets `ConfirmHit` twice, with `f_hitDamage` each time. The same happens when an `ItemContainer` is covered by several CONTAINER colliders.

The big boss case shows this most clearly. `BigBossColliderInfo` carries `b_head` and `b_leftHand`, so that boss is split into several colliders. A throw that clips the left hand and then the right hand passes `GenericHitConfirmation` and the per-hand confirmation twice, and ends in two `ReceiveHit` calls on one `BigBossController`. Whether that is wanted depends on the item. For that reason I add an option that defaults to false rather than changing the behaviour outright.

I add a public inspector bool, `b_hitTargetOnce`, under a new "Options" header, plus a private `HashSet<object>` of targets already hit. The set is keyed on the target itself, not on the collider that was touched. That is the point of the change: two colliders of one boss must count as one target. For players the key is the controller from `GetPlayerController()`. For containers it is `itemC_container`. I use `object` rather than `Object` because the file only imports `UnityEngine`, where `Object` means the Unity type. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

Two small private helpers keep each branch short. `TargetAlreadyHit` returns true only when the option is on and the target is in the set. `RegisterHitTarget` adds the target only when the option is on. With the option off, both helpers are no-ops, so every branch runs exactly as it does today. The one cost is a single bool check.

The check goes early in each branch, before any side effects. In the boss branch it sits right after `player_other` is taken and before the lane check. That placement matters for `BigBossController`, because `HitLeftArm` runs after `GenericHitConfirmation` succeeds but before the part confirmation. Checking afterwards would still poke the arm on a repeated contact. In the normal-player branch the check comes right before `GenericHitConfirmation`. In the container branch it comes before the lane test.

Registration happens only where a real hit lands. In the boss branch I register inside `if (b_confirmHit)`. That block is reached exactly when `ReceiveHit` was called: either on a non-big boss, or on a big-boss hand outside IDLE and WALK. A head contact or an idle or walking boss clears `b_confirmHit`, so that target is not recorded. A later hand contact in the same throw can still land. I think that is right, because "once" should mean once per actual hit, not once per touch. In the other two branches I register right after `ReceiveHit` and `ConfirmHit`.

The set also has to be reset, or a weapon would never hit the same player again after its first throw. `SetColliderInUse` marks the collider as live again, and `Item` probably calls it when an item comes into use, so it clears the set there. `DisableCollider` clears it too, next to `b_colliderInUse = false`. That line sits after the early return for a missing collider, so before `Awake` both the flag and the set stay as they are. I update that doc comment and the one on `SetColliderInUse` to match. I also extend the header comment to mention the option.

Another approach the code hints at is calling `DisableCollider` after the first hit. That would stop all further hits, not just repeated ones, so a thrown item could no longer pass through two different players. Tracking targets keeps multi-target throws working. I considered keying the set on the touched `Collider`, but that would not fix the case that motivates the change.

Edge cases: destroyed targets stay in the set until the next reset, and that is harmless because they can no longer raise trigger events. Unity objects compare by instance, so two different containers never collide in the set. The option does nothing on BODY and CONTAINER item colliders, because those return before any of this runs.

Example, with the option off: a throw touches the left-hand and then the right-hand collider of a `BigBossController` in an attack state. Both contacts confirm, and the result is two `ReceiveHit` calls and two `ConfirmHit` calls, which is unchanged from today. With the option on, the left hand registers the boss and the right-hand contact returns at the new check, so there is one `ReceiveHit`. If the first contact is the head instead, it leaves `b_confirmHit` false. Nothing is registered, and the right hand still lands one hit. Tests should cover these cases, plus two CONTAINER colliders on one container giving a single `ReceiveHit`, and a second throw after `SetColliderInUse` hitting the same player again.

@@ -5,8 +5,10 @@
  * that owns the item. It picks a vertical lane range, then branches on what was touched, calling
  * ReceiveHit on the target and ConfirmHit on the weapon once the target's confirmation passes.
  * SetColliderInUse and DisableCollider toggle an in-use flag, and disabling shrinks the box to
- * zero instead of removing it.
+ * zero instead of removing it. With b_hitTargetOnce set, each player or container takes at most
+ * one hit until the collider is put in use again or disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemColliderInfo : MonoBehaviour
@@ -25,6 +27,18 @@
 	/// besides GetColliderInUse.
 	/// </summary>
 	private bool b_colliderInUse;
+	[Header("Options")]
+	/// <summary>
+	/// When set, a player or container that already took a hit from this collider is ignored until
+	/// SetColliderInUse or DisableCollider runs, even if another of its colliders is touched.
+	/// </summary>
+	[Tooltip("Hit each player or container at most once per use of this collider.")]
+	public bool b_hitTargetOnce = false;
+	/// <summary>
+	/// Targets hit since the collider was last put in use or disabled; only filled when
+	/// b_hitTargetOnce is set.
+	/// </summary>
+	private HashSet<object> hashSet_hitTargets = new HashSet<object>();
 	
 	private void Awake()
 	{
@@ -125,6 +139,11 @@
                 // Boss Fight
                 PlayerController player_other = playerCollider_other.GetPlayerController();
 
+                if (TargetAlreadyHit(player_other))
+                {
+                    return;
+                }
+
                 bool b_inLane = item_owner.CheckObjectInLane(player_other.GetGroundReference(), f_lowerLane, f_upperLane, false);
 
                 if (!b_inLane)
@@ -216,6 +235,9 @@
                         
                         if (b_confirmHit)
                         {
+                            // Only bosses that really received the hit are remembered.
+                            RegisterHitTarget(player_other);
+                            
                             // ConfirmHit receives the weapon's damage and the contact point
                             // between the two colliders, taken from
                             // PlayerController.GetPointOfContact.
@@ -239,6 +261,11 @@
                         return;
                     }
                     
+                    if (TargetAlreadyHit(player_other))
+                    {
+                        return;
+                    }
+                    
                     if (!player_other.GenericHitConfirmation(itemWeapon_weapon.attackInfo_throwItem, item_owner.GetFriendlyFireOn(), item_owner.PlayerIsEnemy(), itemWeapon_weapon.GetGroundReference()))
                     {
                         return;
@@ -256,6 +283,7 @@
                     
                     player_other.ReceiveHit(GetCollider(), playerCollider_other.GetCollider(), itemWeapon_weapon.GetPlayerOwner(), itemWeapon_weapon.attackInfo_throwItem, v2_hitPosition);
                     itemWeapon_weapon.ConfirmHit(itemWeapon_weapon.f_hitDamage, true, PlayerController.GetPointOfContact(GetCollider(), playerCollider_other.GetCollider()));
+                    RegisterHitTarget(player_other);
                 }
             }
         }
@@ -271,6 +299,11 @@
                 f_lowerLane = f_lowerLane < PlayerColliderInfo.C_f_boxLowerLane ? f_lowerLane : PlayerColliderInfo.C_f_boxLowerLane;
                 f_upperLane = f_upperLane > PlayerColliderInfo.C_f_boxUpperLane ? f_upperLane : PlayerColliderInfo.C_f_boxUpperLane;
                 
+                if (TargetAlreadyHit(itemCollider_other.itemC_container))
+                {
+                    return;
+                }
+                
                 bool b_inLane = itemCollider_other.itemC_container.CheckObjectInLane(item_myItem.GetGroundReference(), f_lowerLane, f_upperLane);
                 
                 if (!b_inLane)
@@ -297,17 +330,36 @@
 
                 itemCollider_other.itemC_container.ReceiveHit(item_myItem.GetGroundReference(), GetCollider(), spr_container, itemWeapon_weapon.attackInfo_throwItem);
                 itemWeapon_weapon.ConfirmHit(itemWeapon_weapon.f_hitDamage, true, PlayerController.GetPointOfContact(GetCollider(), itemCollider_other.GetCollider()));
+                RegisterHitTarget(itemCollider_other.itemC_container);
             }
         }
     }
     
     /// <summary>
-    /// Also reactivates the GameObject, so a collider that was switched off becomes live again.
+    /// Also reactivates the GameObject, so a collider that was switched off becomes live again, and
+    /// forgets the targets hit so far.
     /// </summary>
     public void SetColliderInUse()
     {
         b_colliderInUse = true;
+        hashSet_hitTargets.Clear();
         gameObject.SetActive(true);
+    }
+    
+    /// <summary>
+    /// True only when b_hitTargetOnce is set and the target already took a hit from this collider.
+    /// </summary>
+    private bool TargetAlreadyHit(object target)
+    {
+        return b_hitTargetOnce && target != null && hashSet_hitTargets.Contains(target);
+    }
+    
+    private void RegisterHitTarget(object target)
+    {
+        if (b_hitTargetOnce && target != null)
+        {
+            hashSet_hitTargets.Add(target);
+        }
     }
     
     public bool GetColliderInUse()
@@ -317,8 +369,8 @@
     
     /// <summary>
     /// The box is collapsed to zero size and centered at the origin rather than disabled, so it can
-    /// no longer overlap anything. Before Awake has run the collider is null, and the in-use flag
-    /// is left unchanged.
+    /// no longer overlap anything, and the targets hit so far are forgotten. Before Awake has run the
+    /// collider is null, and the in-use flag and hit targets are left unchanged.
     /// </summary>
     public void DisableCollider()
     {
@@ -328,6 +380,7 @@
         }
         
         b_colliderInUse = false;
+        hashSet_hitTargets.Clear();
         collider_boxCollider.size = Vector3.zero;
         collider_boxCollider.center = Vector3.zero;
     }
